The prophecy tests can only exercise the happy path, and every step is spelled out inline. Killing, claiming a card further along the row, meeting the prophet and preparing a reloaded timed card are each written by hand wherever they are needed. That makes new cases costly to write. Nothing checks that a started but unfulfilled card is kept off the prophet's claim list. Nothing checks that a timed card ignores kills spread out so each lands in its own window. Please make these steps reusable and cover both negative cases, with every existing check kept as it is.

The test class has two small helpers today. `Kill()` raises `S_WorldManager.OnEnemyDeath` once, with empty tag and status-effect arrays. `Claim()` presses `PauseMenu/Confirm` and waits 12 seconds for the claim clip and the card flips. Everything else the prophecy tests need is written out inline in the one test that needs it. `KillCardIsStartedFulfilledByKillsAndClaimedAtTheProphet` finds the prophet, puts the hero on it, waits 0.2 seconds, presses Interact and two Continues, waits a second, then fetches the `S_UI_PropheciesController`. It also presses `PauseMenu/RightButton` twice by hand before calling `Claim()` for the Exterminator card. `TimedCardCountsEachFilledWindowOnceAfterALoadAndForgetsOldKills` opens a run, starts QuickAsTheWind through the console, closes the console, saves and reloads scene 1, 5 before it starts killing.

All of this works, but only for the one path each test walks. The gap that matters is what goes untested. The first test shows that after meeting the prophet the claimable list is exactly BeginningOfTheEnd and Exterminator, and Exterminator is there because three kills fulfilled it. No test checks the converse: a card that has only been started must not show up. If the claimable list were built from active cards instead of fulfilled ones, the existing test would still pass, because its Exterminator is both. The timed test shows that one kill followed by an 11-second wait is forgotten. It does not show that kills which each sit alone in their window add up to nothing, even over several windows. A progress counter that quietly counted single kills once per window would fail the existing test at its first assertion, which expects 0 after a kill, an 11-second wait and a second kill.

Writing those two cases inline would copy the prophet walk and the save-and-reload setup almost line for line. So the first part of the work is the small option of turning the repeated steps into helpers, and the second part is the two new cases that use them.

`Kill` gets an optional count, `Kill(int times = 1)`, which raises the same event in a loop. The default keeps every existing `Kill()` call meaning exactly one kill. The event payload stays the same object shape it is today, just built once per iteration. In the existing timed test the back-to-back pair `Kill(); Kill();` becomes `Kill(2)`. The assertion that follows still expects a `CurrentValue` of 2 and the card fulfilled, so nothing there loosens. The doc comment says the event is raised "so a kill is counted", which becomes slightly wrong once it can count several, so it now says once per requested kill.

`Claim` gets an optional `right` count. It presses `PauseMenu/RightButton` that many times before the Confirm press. The two hand-written presses in the first test fold into `Claim(right: 2)`. The order of input events is unchanged: two RightButton presses, then Confirm, then the 12-second wait. The comment above the call still explains why two presses land on Exterminator. Its summary said it confirms "whichever card the prophecies screen has selected", so I reword that to mention moving the selection first. I considered a separate helper that only moves the selection. But every move in these tests is followed at once by a claim, and a parameter keeps the call site one line.

The prophet walk becomes `MeetProphet(Transform hero)`. It returns the controller found after the one-second wait and asserts nothing itself. That keeps `Assert.True(screen.Visible)` in each test, so the existing check stays where it was, and the new test makes the same check in its own body. The parameter is a `Transform` rather than whatever type `ItemTests.NewRun` returns. The test already moves the hero through `hero.transform.position`, and `Transform` comes from UnityEngine, which is already imported, so the helper does not depend on the concrete hero type. The comments that explained the 0.2-second wait and the Interact-then-two-Continues sequence move into the helper's summary, so that explanation is not lost.

The timed setup becomes `StartQuickAsTheWindAfterLoad(string run)`. It runs the same five steps in the same order: new run under the given name, console start, console toggle, `SaveWorld`, `Booted.Scene(1, 5)`. The comment about the save being what makes the reload load the same run moves into its summary. The existing test calls it with "proph-timed", so that run name is unchanged.

The first new case, `StartedCardThatIsNotFulfilledStaysUnclaimableAtTheProphet`, opens "proph-unfulfilled" and starts Exterminator. It asserts the card is active and not fulfilled, then meets the prophet and checks the screen is visible. It then expects the claimable list to be exactly BeginningOfTheEnd. The first test sets that expectation: meeting the prophet fulfils BeginningOfTheEnd, and Exterminator appears only once it is fulfilled. Under the present assertions, for the first test the list is {BeginningOfTheEnd, Exterminator}. For the new setup, with no kills, it should be {BeginningOfTheEnd}. After a plain `Claim()` the test asserts BeginningOfTheEnd is completed, Exterminator is not, and Exterminator is still active. Claiming one card should not drop or complete the other. It ends by pressing Resume and asserting the run is no longer paused, mirroring the first test so the paused state does not leak into a later test that reuses the host.

I deliberately do not assert on the trophy or on `TotalStartingCoins` in that case. The first test only pins the trophy's state after fulfilment and the coin total after Exterminator is claimed. What either reads before that would be a guess, and a guessed baseline is a brittle assertion. I also do not use event-raised kills to get Exterminator partly done. The first test fulfils it by spawning and killing real enemies, and it is not established that the tagless event counts toward it.

The second new case, `TimedCardCountsNothingWhenEveryKillFallsInAWindowOfItsOwn`, goes through the same reload helper under "proph-timed-spread". It alternates single kills with the same `Host.Program.Wait(11)` the existing test uses. The existing test traces that a kill before an 11-second wait is forgotten and that the next kill alone leaves progress at 0. Following that, the first kill, wait, second kill should read 0. Another wait and a third kill should still read 0, and so should a fourth after a third wait. The card must not be fulfilled at that point. Under a counter that credited lone kills, the same sequence would read 1, 2, 3 and fulfil the card, so the assertions separate the two behaviours clearly.

To show the count option does what it says inside a real window, the case ends with one more 11-second wait and then `Kill(2)`. The existing test shows that after the wait one kill leaves 0 and the next brings 1. So two kills raised back to back in one call should bring `CurrentValue` to 1. That ties the helper's loop to observable progress instead of leaving it covered only by the rewritten pair in the older test.

Edge cases are few because the helpers only repeat existing calls. `Kill(0)` and `Claim(right: 0)` degrade to no event and to the plain confirm, and `Claim()` with no argument behaves exactly as today. Helper bodies use `Object.FindObjectOfType`, `Host.Program` and `ItemTests` the same way the tests already do, so no new dependency enters. Each new test opens its own run name before starting any card, as the class comment in the first test asks.

Every pre-existing assertion survives with the same expected value and in the same order relative to the input it follows. That covers the claimable list, the completion checks, the slot count, the 20 starting coins, the trophy visibility, the pause state and the timed-card progress values. The restructuring only changes where the repeated steps are written.

@@ -14,19 +14,57 @@
     public class ProphecyTests
     {
         /// <summary>
-        /// Raises the world manager's enemy-death event directly, with no tags and no status
-        /// effects, so a kill is counted without any enemy being spawned or fought.
-        /// </summary>
-        static void Kill() => S_WorldManager.OnEnemyDeath.Invoke(new EnemyDeathData { Tags = new EnemyTags[0], StatusEffects = new StatusEffect[0] });
-
-        /// <summary>
-        /// Confirms whichever card the prophecies screen has selected; callers assert on the
-        /// claim's results only after the wait inside this method.
-        /// </summary>
-        static void Claim()
-        {
+        /// Raises the world manager's enemy-death event directly, once per requested kill, with
+        /// no tags and no status effects, so kills are counted without any enemy being spawned
+        /// or fought.
+        /// </summary>
+        static void Kill(int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+                S_WorldManager.OnEnemyDeath.Invoke(new EnemyDeathData { Tags = new EnemyTags[0], StatusEffects = new StatusEffect[0] });
+        }
+
+        /// <summary>
+        /// Moves the prophecies screen's selection right the given number of times, then confirms
+        /// the selected card; callers assert on the claim's results only after the wait inside
+        /// this method.
+        /// </summary>
+        static void Claim(int right = 0)
+        {
+            for (int i = 0; i < right; i++) Host.Program.Run("/press PauseMenu/RightButton");
             Host.Program.Run("/press PauseMenu/Confirm");
             Host.Program.Wait(12); // the claimed clip, then the drawn cards flip one by one
+        }
+
+        /// <summary>
+        /// Puts the hero on the prophet, lets game time run for 0.2 seconds, presses Interact to
+        /// open the dialogue and Continue twice to step through it, then returns the prophecies
+        /// screen one second later without asserting on it.
+        /// </summary>
+        static S_UI_PropheciesController MeetProphet(Transform hero)
+        {
+            var prophet = Object.FindObjectOfType<S_ProphetNPC>();
+            hero.position = prophet.transform.position;
+            Host.Program.Wait(0.2f);
+            Host.Program.Run("/press Player/Interract");
+            Host.Program.Run("/press IngameDialogs/Continue");
+            Host.Program.Run("/press IngameDialogs/Continue");
+            Host.Program.Wait(1);
+            return Object.FindObjectOfType<S_UI_PropheciesController>();
+        }
+
+        /// <summary>
+        /// Opens a run under the given name and starts QuickAsTheWind, then saves the run so the
+        /// reload loads this same run instead of beginning a new one; after the reload the
+        /// manager starts its timed cards anew.
+        /// </summary>
+        static void StartQuickAsTheWindAfterLoad(string run)
+        {
+            ItemTests.NewRun(run);
+            ItemTests.Console("propheciesstart QuickAsTheWind");
+            Host.Program.Run("/press Console/Toggle");
+            S_WorldManager.SaveWorld();
+            Booted.Scene(1, 5);
         }
 
         [Fact]
@@ -45,18 +83,7 @@
             var trophy = Object.FindObjectsByType<CyroRia.Enviroment.S_ProphecyCardDestroy>(FindObjectsInactive.Include, FindObjectsSortMode.None).Single().gameObject;
             Assert.True(trophy.activeSelf);                                         // hidden only once its card is claimed
 
-            var prophet = Object.FindObjectOfType<S_ProphetNPC>();
-            hero.transform.position = prophet.transform.position;
-            // Game time runs for 0.2 seconds with the hero standing at the prophet before the
-            // interact press.
-            Host.Program.Wait(0.2f);
-            // Interact opens the dialogue, two Continue presses step through it, and one second
-            // passes before the screen is checked.
-            Host.Program.Run("/press Player/Interract");
-            Host.Program.Run("/press IngameDialogs/Continue");
-            Host.Program.Run("/press IngameDialogs/Continue");
-            Host.Program.Wait(1);
-            var screen = Object.FindObjectOfType<S_UI_PropheciesController>();
+            var screen = MeetProphet(hero.transform);
             Assert.True(screen.Visible);
             // Meeting the prophet fulfils the first card; claiming it draws the cards it unlocks.
             Assert.Equal(new[] { ProphecyCardType.BeginningOfTheEnd, ProphecyCardType.Exterminator }, S_PropheciesManager.GetAllClaimableCards().Select(c => c.CardID));
@@ -66,10 +93,8 @@
             Assert.True(S_AccountManager.ProphecyActive(ProphecyCardType.HundredManSlayer));
 
             // Two RightButton presses move the selection off the first drawn card and onto the
-            // Exterminator card.
-            Host.Program.Run("/press PauseMenu/RightButton"); // the first card selected, then the one beside it
-            Host.Program.Run("/press PauseMenu/RightButton");
-            Claim();
+            // Exterminator card before it is confirmed.
+            Claim(right: 2);
             Assert.True(S_AccountManager.IsProphecyCardCompleted(ProphecyCardType.Exterminator));
             // The 20 coins read here are asserted again as the next run's starting coin amount
             // below.
@@ -84,6 +109,27 @@
             S_WorldManager.DeleteRunSaveSilently();
             Booted.Scene(1, 5);
             Assert.Equal(20, S_WorldManager.WorldData.GetCoinAmount());
+        }
+
+        [Fact]
+        public void StartedCardThatIsNotFulfilledStaysUnclaimableAtTheProphet()
+        {
+            var hero = ItemTests.NewRun("proph-unfulfilled");
+            ItemTests.Console("propheciesstart Exterminator");
+            Assert.True(S_AccountManager.ProphecyActive(ProphecyCardType.Exterminator));
+            Assert.False(S_AccountManager.GetProphecyFulfilled(ProphecyCardType.Exterminator));
+
+            var screen = MeetProphet(hero.transform);
+            Assert.True(screen.Visible);
+            // Only the card fulfilled by meeting the prophet is offered; a started card is not.
+            Assert.Equal(new[] { ProphecyCardType.BeginningOfTheEnd }, S_PropheciesManager.GetAllClaimableCards().Select(c => c.CardID));
+            Claim();
+            Assert.True(S_AccountManager.IsProphecyCardCompleted(ProphecyCardType.BeginningOfTheEnd));
+            Assert.False(S_AccountManager.IsProphecyCardCompleted(ProphecyCardType.Exterminator));
+            Assert.True(S_AccountManager.ProphecyActive(ProphecyCardType.Exterminator));
+
+            Host.Program.Run("/press PauseMenu/Resume");
+            Assert.False(S_RunManager.IsPaused);
         }
 
         [Fact]
@@ -163,13 +209,7 @@
         [Fact]
         public void TimedCardCountsEachFilledWindowOnceAfterALoadAndForgetsOldKills()
         {
-            ItemTests.NewRun("proph-timed");
-            ItemTests.Console("propheciesstart QuickAsTheWind");
-            Host.Program.Run("/press Console/Toggle");
-            // The run is saved with the timed card started, so the reload below loads this same
-            // run instead of beginning a new one.
-            S_WorldManager.SaveWorld();
-            Booted.Scene(1, 5); // the run loaded again: the manager starts its timed cards anew
+            StartQuickAsTheWindAfterLoad("proph-timed"); // the run loaded again with the card started
             Kill();
             // Traced: the kill before this 11-second wait is forgotten, so the next kill alone
             // leaves 0, a third brings 1, and two more bring 2, which fulfils the card.
@@ -178,10 +218,33 @@
             Assert.Equal(0, S_AccountManager.GetProphecyProgress(ProphecyCardType.QuickAsTheWind).CurrentValue);
             Kill();
             Assert.Equal(1, S_AccountManager.GetProphecyProgress(ProphecyCardType.QuickAsTheWind).CurrentValue);
-            Kill();
-            Kill();
+            Kill(2);
             Assert.Equal(2, S_AccountManager.GetProphecyProgress(ProphecyCardType.QuickAsTheWind).CurrentValue);
             Assert.True(S_AccountManager.GetProphecyFulfilled(ProphecyCardType.QuickAsTheWind));
+        }
+
+        [Fact]
+        public void TimedCardCountsNothingWhenEveryKillFallsInAWindowOfItsOwn()
+        {
+            StartQuickAsTheWindAfterLoad("proph-timed-spread");
+            // Each kill is followed by the same 11-second wait that makes the test above forget
+            // its first kill, so no kill ever shares its window with another.
+            Kill();
+            Host.Program.Wait(11);
+            Kill();
+            Assert.Equal(0, S_AccountManager.GetProphecyProgress(ProphecyCardType.QuickAsTheWind).CurrentValue);
+            Host.Program.Wait(11);
+            Kill();
+            Assert.Equal(0, S_AccountManager.GetProphecyProgress(ProphecyCardType.QuickAsTheWind).CurrentValue);
+            Host.Program.Wait(11);
+            Kill();
+            Assert.Equal(0, S_AccountManager.GetProphecyProgress(ProphecyCardType.QuickAsTheWind).CurrentValue);
+            Assert.False(S_AccountManager.GetProphecyFulfilled(ProphecyCardType.QuickAsTheWind));
+            // Two kills raised together after a wait fill one window, as a kill and the next
+            // one do in the test above.
+            Host.Program.Wait(11);
+            Kill(2);
+            Assert.Equal(1, S_AccountManager.GetProphecyProgress(ProphecyCardType.QuickAsTheWind).CurrentValue);
         }
 
         [Fact]
